The editor model spells out the same small rules in more than one place. The lookup from a selection index to its annotation is written twice, and so is the fallback from the applied crop to the full image. The check for whether anything has been marked also buries its draft crop test at the end of one very long line. If one copy is adjusted and the other forgotten, selection reports or crop sizes could quietly disagree. Each rule should be stated once and be easy to read, with every value, notification and public member staying as it is today.

The model answers several questions from a few pieces of state, and two of the answers are written out twice. The Selected setter turns its index into an annotation with a pattern match, an upper bound test against Annotations.Count and a null fallback, and SelectedMark repeats that expression with Selected in place of value. Shown and KeptPixelSize both contain Crop ?? FullRect. Nothing is wrong with the results today. The weakness is that each pair has to agree and nothing but care keeps it so.

HasMarks is a related readability problem. It joins four conditions on one line, and the last one, that a draft exists and differs from FullRect, is the subtle one. A draft equal to the full image keeps everything, so it must not count as a mark. That deserves a name next to CropDraft and IsCropping, where someone working on the crop state will see it, and HasMarks can then list its four reasons one per line.

For the selection I want a small private lookup that takes the index as a parameter. The shorter route is to have the setter pass SelectedMark to SelectionChanged, since _selected is already assigned by then. But NeedsDisplay runs between the assignment and the notification, and if anything it triggers ever set Selected again, SelectedMark would read the newer index while the present code reports the one it was given. Passing value to MarkAtIndex keeps that exact behaviour and still leaves only one copy of the bounds rule.

With two annotations, setting Selected to 1 reports Annotations[1], and setting it to 2 reports null because 2 < 2 is false. Under the new lines MarkAtIndex(1) and MarkAtIndex(2) give the same two answers, and a null index still gives null. The rule tests only the upper bound, so a negative index would reach the indexer just as it does now. I am leaving that alone, because tightening it would be a change of behaviour and not a simplification.

For the crop, AppliedCropOrFull holds the fallback and both readers use it. It must not take the draft into account. Take a full image of 800 by 600, an applied crop of 400 by 300 and the crop box out. Shown is the full 800 by 600 because IsCropping wins, while KeptPixelSize still measures the 400 by 300 crop through PixelRect. Once the draft is gone, Shown returns that crop as well. With no applied crop, both start from FullRect. All of this holds before and after, and the comment on the new property says that a draft is ignored, since that is the easiest thing to get wrong later.

I considered making KeptPixelSize a one-line expression too, but it needs both Width and Height of the PixelRect result, so it would either call PixelRect twice or need a clumsy pattern just to hold the value. The local variable is clearer, so the getter keeps its shape and only its input changes.

The new members stay private, so the public surface does not grow. ShotBoard reads Shown, Crop, CropDraft and FullRect, and has a HasMarks of its own that repeats the draft comparison. It is tempting to expose DraftDiffersFromFull so that it could share it, but that would widen this class for the sake of another file, and it can be decided separately. The names are deliberately specific because the class is partial and shorter ones would be more likely to clash with members declared in its other parts.

Tests should pin the agreements. Selecting the last valid index should report the same annotation that SelectedMark returns, and selecting an index equal to the count should report null. HasMarks should be false on an empty model whose draft equals FullRect and true once that draft is narrower. KeptPixelSize should follow the applied crop while a different draft is out, with Shown giving the full rectangle at the same moment.

@@ -25,7 +25,11 @@
     /// Counts as marked with annotations, typed text, an applied crop, or a draft that differs from
     /// the full image.
     /// </summary>
-    public bool HasMarks => Annotations.IsEmpty is false || TextField?.Text.Length > 0 || Crop is not null || CropDraft is { } d && d != FullRect;
+    public bool HasMarks =>
+        Annotations.IsEmpty is false
+        || TextField?.Text.Length > 0
+        || Crop is not null
+        || DraftDiffersFromFull;
     /// <summary>
     /// Undo stays available during crop or text editing even with empty history, because Undo then
     /// cancels that mode.
@@ -38,17 +42,27 @@
     public CGRect? CropDraft { get; private set; }
     /// <summary>True while the crop box is out, between BeginCrop and Apply/CancelCrop.</summary>
     public bool IsCropping => CropDraft != null;
+    /// <summary>
+    /// A draft equal to the full image keeps everything, so only a different one counts as a
+    /// mark.
+    /// </summary>
+    bool DraftDiffersFromFull => CropDraft is { } d && d != FullRect;
     public CropAspect CropAspect { get; private set; }
     public CGRect FullRect => new(CGPoint.Zero, ImageSize);
     /// <summary>
     /// While cropping, the whole image is shown so the box can be widened again.
     /// </summary>
-    public CGRect Shown => IsCropping ? FullRect : Crop ?? FullRect;
+    public CGRect Shown => IsCropping ? FullRect : AppliedCropOrFull;
+    /// <summary>
+    /// The part of the image that is kept: the applied crop, or everything without one. A draft
+    /// is ignored until it is applied.
+    /// </summary>
+    CGRect AppliedCropOrFull => Crop ?? FullRect;
     public CGSize KeptPixelSize
     {
         get
         {
-            var kept = PixelRect(Crop ?? FullRect);
+            var kept = PixelRect(AppliedCropOrFull);
             return new CGSize(kept.Width, kept.Height);
         }
     }
@@ -60,9 +74,15 @@
         {
             _selected = value;
             NeedsDisplay();
-            SelectionChanged?.Invoke(value is { } i && i < Annotations.Count ? Annotations[i] : null);
+            SelectionChanged?.Invoke(MarkAtIndex(value));
         }
     }
-    public Annotation? SelectedMark => Selected is { } i && i < Annotations.Count ? Annotations[i] : null;
+    public Annotation? SelectedMark => MarkAtIndex(Selected);
+    /// <summary>
+    /// The annotation at the index, or null when there is no index or it lies past the end of the
+    /// list.
+    /// </summary>
+    Annotation? MarkAtIndex(int? index) =>
+        index is { } i && i < Annotations.Count ? Annotations[i] : null;
     public TextSession? TextField { get; private set; }
 }
